Streams are only half supported by the random generator. An instance can be restarted from a stream, but a stream cannot be stirred into its current state, and the shared generator accepts no stream at all, so callers have to buffer data by hand. We want stream seeding on instances, and seeding, restarting and output to a stream on the shared generator, without stream I/O blocking its other users. An empty stream should change nothing when stirred in and be refused for a shared restart. Stream seeding, including today's restart, must collect every requested byte even when delivered in pieces.

The only stream-based seeding today is Randomize(Stream, int) on TElRandom. It works out how many bytes to take, allocates an array of that size, calls Stream.Read once and hands the array to the byte array overload. Seed, which mixes into the current S instead of rebuilding it, takes a byte array only. The shared instance behind the static helpers has no stream form for seeding, restarting or output, so anyone holding a file or memory stream has to copy it out first.

That copying is not quite trivial, because the existing method gives Count a particular meaning. Zero means rewind and take the whole stream. Any other value means start at the current position and take at most that many bytes. If each new entry point worked this out for itself, there would soon be several slightly different readings of the same parameter. So I want one routine that turns a stream and a Count into seed bytes, with everything else built on it.

The single Read call is the second thing to settle. The Stream contract lets Read return fewer bytes than asked for, and the present code ignores the return value. The rest of the array then stays zero, and the generator's state depends on how the source happens to slice its data. For a method meant to give the same state from the same bytes, that is wrong, and I do not want the new overloads to inherit it.

Take a stream holding the bytes 180, 7 and 9 that hands over one byte per call, with Count 0. Today Length gives 3, the one Read returns 1, and Randomize receives 180, 0, 0. With a loop that continues from where the last read stopped, three reads fill the array and Randomize receives 180, 7, 9. A source that delivers all three at once gives 180, 7, 9 before and after, so ordinary memory streams see no difference.

The loop has to stop if Read returns zero before the array is full, which can happen when Length promises more than the stream delivers. I break out at that point and keep the array at its full size with zeros at the end, which is what the current method passes on in the same situation. Shrinking the array would be arguable too, but it would change the resulting state for no reason this task gives.

I put this into ReadSeed, an internal static method on TElRandom. It is static because it touches no generator state, and internal because __Global needs it while outside callers have no use for it. The Count arithmetic moves over unchanged, including the Min call and its casts. With a length of 60, a position of 20 and a Count of 100, it still yields 40 bytes. Randomize(Stream, int) keeps its signature and its optional Count and becomes one call.

For the shared instance, the obvious shortcut is to enter the monitor and call the instance's stream methods inside it. I reject that for two reasons. A slow stream would make every other user of the generator wait for I/O that has nothing to do with the permutation. And the existing helpers release the lock with a plain Monitor.Exit at the end, so a stream that throws in between would skip the release. Reading before the lock and writing after it avoids both problems.

So SBRndSeed for a stream reads first and then passes the bytes to the byte array helper, which does its own locking. The restart works the same way. Neither needs any locking code of its own, and an exception from the stream reaches the caller before the monitor has been touched at all. The temporary arrays go through ReleaseArray, as the stream output method on the instance already does with its buffer.

Empty input needs a separate decision for each operation. Mixing in nothing is harmless, and Seed with an empty array should leave the state alone. Restarting from nothing has no meaning, since Randomize needs at least one byte to work from. If I let an empty array through to the shared restart, the failure would come while the lock is held. I therefore check the length beforehand and throw an ArgumentException, so the shared state is untouched and the lock is free.

For output to a stream, I could allocate one array of Count bytes, as the instance method does. On the shared generator that would also mean holding the lock for the whole request. Producing blocks of at most 4096 bytes keeps memory flat and lets other threads in between blocks. A request for 10000 bytes becomes blocks of 4096, 4096 and 1808, each generated under the lock and written outside it. With no other user in between, the blocks should join up exactly as one long draw would, because the generator simply carries on.

That does mean two threads writing to streams at once can interleave their draws block by block. Each still gets its own bytes, since every block is produced under the lock; only the split of the sequence between them depends on timing, and that is already so for any two calls to the helpers. A Count of zero writes nothing, and a negative Count fails at the array allocation, just as it does in the instance method.

The new overloads should not disturb calls that compile today. If Seed or SBRndRandomize gained a stream form with an optional Count, a call passing a literal null would fit both the array and the stream versions and stop compiling. I make Count mandatory on the new seeding overloads, so a single argument still binds as before, and callers pass 0 for the whole stream. It is slightly less convenient than the existing Randomize, but it is strictly additive.

Callers elsewhere in the program, such as TElJKS, which randomizes from a fixed string and then draws 20 bytes, use the byte array path. That path must produce exactly the same output as before, and nothing in this plan touches the permutation or the key table. The opening comment of the file should mention the stream forms and the rule that the stream is used only while the lock is free, because that rule is easy to break later.

Tests should pin down equivalence first. Two instances built with the same TimeSeed, one seeded from an array and the other from a stream with the same bytes, must generate equal output. The same should hold for a stream that returns one byte per read, for both Seed and Randomize. Beyond that, I would check that a nonzero Count starts at the current position, that an empty stream leaves an instance unchanged, that the shared restart rejects one and the generator remains usable from another thread, and that 10000 bytes really arrive in the target stream.

@@ -2,7 +2,9 @@
  * Provides an RC4-style byte generator plus one shared instance behind static helpers. TElRandom
  * keeps a 256-byte permutation S with indices CI and CJ: Randomize rebuilds S from the identity
  * and a seed, Seed mixes further bytes into the current S, and Generate draws output bytes while
- * permuting S. __Global holds the shared instance in FGlobalRandom and serialises access with
+ * permuting S. All three also work on a Stream, on an instance or through the static helpers, which
+ * use the stream only while they do not hold the lock, so that stream I/O never blocks other users.
+ * __Global holds the shared instance in FGlobalRandom and serialises access with
  * Monitor on that object. SBRndInit creates it and stirs in a built-in byte table, the clock and
  * 32 bytes from CryptographicBuffer. SBRndCreate or SBRndInit must run first, because
  * Monitor.Enter throws on a null object.
@@ -115,6 +117,17 @@
 
 		public void Randomize(Stream Stream, int Count = 0)
 		{
+			Randomize(ReadSeed(Stream, Count));
+		}
+
+		/// <summary>
+		/// Collects the seed bytes that Stream and Count stand for. All stream seeding goes
+		/// through here, so that Count means the same everywhere.
+		/// </summary>
+		internal static byte[] ReadSeed(Stream Stream, int Count)
+		{
+			int Done, Portion;
+
 			// A Count of 0 means rewind and use the whole stream; otherwise at most Count bytes
 			// are taken, starting from the current position.
 			if (Count == 0)
@@ -125,8 +138,18 @@
 			else
 			    Count = (int)SBUtils.__Global.Min((int)(Stream.Length - Stream.Position), Count);
 			byte[] Buffer = new byte[Count];
-			Stream.Read(Buffer, 0, Buffer != null ? Buffer.Length : 0);
-			Randomize(Buffer);
+
+			// Read may return less than asked for, so it is repeated until the buffer is full. If
+			// the stream ends early, the remaining bytes stay zero.
+			Done = 0;
+			while (Done < Buffer.Length)
+			{
+				Portion = Stream.Read(Buffer, Done, Buffer.Length - Done);
+				if (Portion <= 0)
+					break;
+				Done += Portion;
+			}
+			return Buffer;
 		}
 
 		public byte[] Generate(int Count)
@@ -182,6 +205,18 @@
 			SBUtils.__Global.ReleaseArray(ref Buffer);
 		}
 		
+		/// <summary>
+		/// Mixes bytes of Stream into the current state. Count selects them as in Randomize: 0
+		/// takes the whole stream, any other value at most Count bytes from the current position.
+		/// A stream that gives no bytes leaves the state as it is.
+		/// </summary>
+		public void Seed(Stream Stream, int Count)
+		{
+			byte[] Buffer = ReadSeed(Stream, Count);
+			Seed(Buffer);
+			SBUtils.__Global.ReleaseArray(ref Buffer);
+		}
+
 		public void Seed(byte[] Buffer)
 		{
 			int i;
@@ -316,6 +351,19 @@
 			System.Threading.Monitor.Exit(FGlobalRandom);
 		}
 		
+		/// <summary>
+		/// Mixes bytes of Stream into the global generator. A Count of 0 takes the whole stream,
+		/// any other value at most Count bytes from the current position.
+		/// </summary>
+		public static void SBRndSeed(Stream Stream, int Count)
+		{
+			// The stream is read before the lock is taken, so a slow stream holds up nobody and a
+			// failing one cannot leave the monitor entered.
+			byte[] Buffer = TElRandom.ReadSeed(Stream, Count);
+			SBRndSeed(Buffer);
+			SBUtils.__Global.ReleaseArray(ref Buffer);
+		}
+
 		public static void SBRndSeed(byte[] Buffer)
 		{
 			System.Threading.Monitor.Enter(FGlobalRandom);
@@ -356,6 +404,27 @@
 			System.Threading.Monitor.Exit(FGlobalRandom);
 		}
 		
+		/// <summary>
+		/// Writes Count bytes from the global generator to Stream, starting at its current
+		/// position.
+		/// </summary>
+		public static void SBRndGenerate(Stream Stream, int Count)
+		{
+			int Size;
+			byte[] Block = new byte[(int)SBUtils.__Global.Min(Count, 4096)];
+
+			// Each block is generated under the lock and written outside it, so other users get
+			// their turn between blocks.
+			while (Count > 0)
+			{
+				Size = (int)SBUtils.__Global.Min(Count, Block.Length);
+				SBRndGenerate(ref Block, Size);
+				Stream.Write(Block, 0, Size);
+				Count -= Size;
+			}
+			SBUtils.__Global.ReleaseArray(ref Block);
+		}
+
 		public static void SBRndGenerate(byte[] Buffer, int Offset, int Count)
 		{
 			System.Threading.Monitor.Enter(FGlobalRandom);
@@ -386,6 +455,21 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Restarts the global generator from bytes of Stream, selected by Count as in SBRndSeed.
+		/// Throws ArgumentException if the stream gives no bytes.
+		/// </summary>
+		public static void SBRndRandomize(Stream Stream, int Count)
+		{
+			byte[] Buffer = TElRandom.ReadSeed(Stream, Count);
+			// Randomize needs at least one byte, so an empty seed is refused before the lock is
+			// taken and the generator keeps its state.
+			if (Buffer.Length == 0)
+				throw new ArgumentException("The stream holds no seed bytes", "Stream");
+			SBRndRandomize(Buffer);
+			SBUtils.__Global.ReleaseArray(ref Buffer);
+		}
+
 		public static void SBRndRandomize(byte[] Seed)
 		{
 			System.Threading.Monitor.Enter(FGlobalRandom);
